The 1-minute bars this feed builds in `_ohlcBarData` take every tick, including ticks stamped before an exchange opens or after it closes. Pre-open and post-close prints become bars that charts and alerts would treat as trading. The class already holds session start and end times per exchange group, but nothing uses them for these bars.

Callers also have no safe way to read the bars. They must lock the shared dictionary and work on live objects, and there is no way to ask for 3-, 5- or 15-minute bars.

Wanted: keep only in-session ticks in the minute bars, and let callers get a detached copy of an instrument's bars merged to any whole number of minutes, aligned to the session start.

Today `AddToMinuteBars` divides the price by the divisor and asks `GetTickVolume` for the volume. It returns early only for a non-positive price. Then it floors the trade time to the minute and either opens a bar or merges into the last one. Nothing compares the trade time with the exchange's trading hours. A tick stamped 09:10:30 on NSE with a raw price of 245050 and divisor 100 opens a bar at 09:10 with price 2450.50. A print at 15:30:05 opens a bar at 15:30. Both sit in the same list as regular-session bars, and nothing downstream can tell them apart.

The class already declares `_nsebseStartTime`, `_cdsStartTime`, `_mcxStartTime` and the matching end times as HH:mm:ss strings. Their own comment admits that `RealTimeUpdate` keeps separate TimeSpan values, and nothing reads the end times at all. So the session data exists and only needs to be consulted. I want one private helper that maps an exchange to its window by parsing those strings. The grouping matches the switch in `RealTimeUpdate`: CDS alone, BSE/BFO/NSE/NFO together, and MCX alone. The helper returns false for any other exchange or for a string that fails to parse.

Parsing the public fields on each call, instead of caching TimeSpans, means a caller that adjusts a session time sees it take effect on the next tick. `TimeSpan.TryParse` handles "09:15:00" without any custom format.

I am deliberately not rewiring `RealTimeUpdate`'s start-time switch to the helper. That method drives chart and alert watches, which have their own alignment logic, and the task is about the minute bars. I only correct the field comment so it says what now uses the strings and that `RealTimeUpdate` still does not.

For the filter, the comparison needs care at the end boundary. The end strings are like "15:29:59", and a trade time built with `AddSeconds` from the exchange timestamp could carry a fractional second. A raw `TimeOfDay > sessionEnd` would then drop a 15:29:59.5 tick that belongs to the 15:29 minute. I floor the time of day to whole seconds and keep ticks where start ≤ time ≤ end. So 15:29:59 is kept, 15:30:05 is dropped, 09:15:00 is kept and 09:10:30 is dropped. For an exchange without a window the helper returns false and the filter does nothing, so behaviour there is unchanged.

The placement of the check matters because of `GetTickVolume`. The existing comment says it is called before the price check so it sees every tick. It is probably turning cumulative exchange volume into a per-tick step keyed by exchange_token. If I returned for an out-of-session tick before that call, the first tick after the open would likely be measured against a stale baseline and carry all the pre-open volume. So the session check goes after both the volume call and the price check, and I extend the comment to say it now covers session drops too.

The second need is reading. `_ohlcBarData` is a public dictionary of live lists of live `BarData`, and its comment tells readers to lock it. A reader that holds a bar past the lock sees it change, because the last bar's high, low, close and volume are mutated in place. I add a public method taking exchange, token and a bar size in minutes, defaulting to 1. It returns a new list of new `BarData` objects built under the lock, so the caller owns the result outright.

The key has to be built the way `AddToMinuteBars` builds it. That is the contract's `Exchange` plus "_" plus the contract's `Token`, since `MarketDataSource_PriceUpdateEvent` overwrites both from the contract before calling it. This differs from the key that `GetLatestMarketData` and `GetLatestSnapQuote` document. I say so in the doc comment so nobody passes the Obbetro enum name by habit.

Merging follows the session: each minute bar goes to the bucket session start plus floor((minute − session start) / size) × size on that bar's date. For an exchange with no window the start is midnight, matching how `RealTimeUpdate` aligns unlisted exchanges.

Take an NSE instrument with minute bars at 09:15, 09:16, 09:17, 09:18 and 09:19, and ask for size 5. The offsets are 0 to 4, so all land in 09:15. The result is one bar with the 09:15 open, the 09:19 close, the highest high, the lowest low and the summed volume. A 09:47 bar has offset 32, floor(32/5) × 5 is 30, so it lands in 09:45. That is the same alignment `RealTimeUpdate`'s comment describes for a 5-minute watch. For MCX with start 10:00, a 10:07 bar at size 15 lands in 10:00.

Because the stored list is oldest first and `AddToMinuteBars` only appends later minutes, buckets arrive in order. Comparing each bar's bucket with the current output bar's date is enough, with no dictionary of buckets needed. With size 1 every bar maps to its own minute, because the session starts are whole minutes, so the method is a plain copy. I use `Math.Floor` on a double offset so that, should an exchange's window fail to parse and fall back to midnight, nothing produces a negative truncation toward zero.

For edge cases, a size below 1 has no meaning and would divide by zero, so I throw `ArgumentOutOfRangeException` rather than guess. An unknown key returns an empty list, not null, which lets callers iterate without a check. MCX's session runs to 23:55:59 and bars are bucketed on their own date, so a later day never merges into an earlier one.

The class header and the comment above the `AddToMinuteBars` call in the tick handler both say every tick grows the minute bars. That becomes false, so both need rewording to mention the session and the new reader. The `_ohlcBarData` and `AddToMinuteBars` summaries gain a pointer to the new method. `GetInstance` from startup keeps its signature, and nothing about events, watches or the snap-quote path changes.

A test should pin down several things. An NSE tick at 09:14:59 makes no bar and one at 09:15:00 does. A tick at 15:29:59 is kept and one at 15:30:00 is not. An exchange such as an unlisted code keeps ticks at any hour. Changing `_nsebseEndTime` at runtime moves the cutoff. Size-5 merging of bars 09:15 to 09:19 gives one bar with the expected OHLCV, and 09:47 buckets to 09:45. Mutating a returned bar leaves `_ohlcBarData` untouched, and a size of 0 throws.

@@ -2,9 +2,11 @@
  * Turns broker callbacks into application events, price caches and bar series. Market-data ticks
  * and snap quotes arrive from the ObbetroApi handlers wired in the private constructor. Each is
  * keyed as exchange_token, cached in static dictionaries, enriched from frmMain.ContractDictionary
- * and raised as MarketDataUpdate or OrderBookSnapUpdate. Each price tick then extends the 1-minute
- * bars in _ohlcBarData and the bars of every matching watch in the inherited m_WatchList, whose
- * subscribers get PriceUpdate and BarUpdate calls. Order, trade and alert callbacks are re-raised
+ * and raised as MarketDataUpdate or OrderBookSnapUpdate. Each price tick inside its exchange's
+ * session extends the 1-minute bars in _ohlcBarData, which GetMinuteBars hands out as copies merged
+ * to any whole number of minutes. Every price tick also extends the bars of every matching watch in
+ * the inherited m_WatchList, whose subscribers get PriceUpdate and BarUpdate calls. Order, trade
+ * and alert callbacks are re-raised
  * unchanged. GetInstance must create the broker-bound instance, since only that constructor
  * attaches the handlers.
  */
@@ -103,12 +105,14 @@
 
         /// <summary>
         /// 1-minute bars keyed exchange_token, built by AddToMinuteBars; lock the dictionary before
-        /// reading it.
+        /// reading it, or take a detached copy through GetMinuteBars.
         /// </summary>
         public readonly Dictionary<string, List<BarData>> _ohlcBarData = new Dictionary<string, List<BarData>>();
         /// <summary>
-        /// Session start and end times as HH:mm:ss strings per exchange group; RealTimeUpdate uses
-        /// its own TimeSpan values for the session start.
+        /// Session start and end times as HH:mm:ss strings per exchange group. AddToMinuteBars keeps
+        /// only ticks inside these windows and GetMinuteBars aligns merged bars to the start; both
+        /// read the strings on every call. RealTimeUpdate still uses its own TimeSpan values for
+        /// the session start.
         /// </summary>
         public string _nsebseStartTime = "09:15:00";
         public string _cdsStartTime = "09:00:00";
@@ -117,6 +121,40 @@
         public string _nsebseEndTime = "15:29:59";
         public string _cdsEndTime = "16:59:59";
         public string _mcxEndTime = "23:55:59";
+
+        /// <summary>
+        /// Parses the session window of an exchange from the strings above, grouped as in
+        /// RealTimeUpdate. Returns false for an exchange with no window or a string that does not
+        /// parse.
+        /// </summary>
+        private bool TryGetSessionWindow(string exchange, out TimeSpan start, out TimeSpan end)
+        {
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+            string startText;
+            string endText;
+            switch (exchange)
+            {
+                case "CDS":
+                    startText = _cdsStartTime;
+                    endText = _cdsEndTime;
+                    break;
+                case "BSE":
+                case "BFO":
+                case "NSE":
+                case "NFO":
+                    startText = _nsebseStartTime;
+                    endText = _nsebseEndTime;
+                    break;
+                case "MCX":
+                    startText = _mcxStartTime;
+                    endText = _mcxEndTime;
+                    break;
+                default:
+                    return false;
+            }
+            return TimeSpan.TryParse(startText, out start) && TimeSpan.TryParse(endText, out end);
+        }
 
         /// <summary>
         /// A feed bound to no broker; frmMain holds one until GetInstance hands out the live one.
@@ -343,7 +381,8 @@
             priceUpdate.StrSymbol = priceUpdate.Token = contract.Token;
 
             OnMarketDataUpdate(priceUpdate);
-            // The tick also grows the 1-minute bars and the bars of the chart and alert watches.
+            // The tick also grows the 1-minute bars, when it falls inside its exchange's session,
+            // and the bars of the chart and alert watches.
             if (priceUpdate.Divisor > 0)
             {
                 AddToMinuteBars(priceUpdate);
@@ -354,18 +393,30 @@
         }
 
         /// <summary>
-        /// Adds a tick to the 1-minute bars of its exchange_token in _ohlcBarData: the bars since
-        /// the program started, oldest first. Readers lock _ohlcBarData.
+        /// Adds a tick to the 1-minute bars of its exchange_token in _ohlcBarData: the in-session
+        /// bars since the program started, oldest first. Readers lock _ohlcBarData or use
+        /// GetMinuteBars.
         /// </summary>
         private void AddToMinuteBars(DDFDataManager.PriceUpdate priceUpdate)
         {
-            // GetTickVolume is called before the price check, so it sees every tick, including
-            // ones that are then dropped for a non-positive price.
+            // GetTickVolume is called before the price and session checks, so it sees every tick,
+            // including ones that are then dropped for a non-positive price or for falling outside
+            // the session.
             double price = priceUpdate.Price / priceUpdate.Divisor;
             string key = priceUpdate.Exchange + "_" + priceUpdate.Token;
             long volume = GetTickVolume(key, priceUpdate.Volume);
             if (price <= 0)
                 return;
+            // Ticks before the session start or after the session end, compared in whole seconds,
+            // make no bar; 15:29:59 is kept and 15:30:00 is dropped for NSE. An exchange with no
+            // session window keeps every tick.
+            TimeSpan sessionStart, sessionEnd;
+            if (TryGetSessionWindow(priceUpdate.Exchange, out sessionStart, out sessionEnd))
+            {
+                TimeSpan timeOfDay = TimeSpan.FromSeconds(Math.Floor(priceUpdate.TradeDateTime.TimeOfDay.TotalSeconds));
+                if (timeOfDay < sessionStart || timeOfDay > sessionEnd)
+                    return;
+            }
             // Floors the trade time to its minute; 10:17:42 becomes 10:17:00.
             DateTime minute = priceUpdate.TradeDateTime.Date.AddMinutes((int)priceUpdate.TradeDateTime.TimeOfDay.TotalMinutes);
             lock (_ohlcBarData)
@@ -388,6 +439,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns a detached copy of the 1-minute bars of a contract, merged into barSize-minute
+        /// bars, oldest first. The key is the contract's exchange and token, as AddToMinuteBars
+        /// builds it. Buckets are aligned to the session start, or to midnight for an exchange with
+        /// no session; with the NSE start of 09:15 and a barSize of 5, a 09:47 bar lands in 09:45.
+        /// Returns an empty list when no bars exist for the key.
+        /// </summary>
+        public List<BarData> GetMinuteBars(string exchange, string token, int barSize = 1)
+        {
+            if (barSize < 1)
+                throw new ArgumentOutOfRangeException("barSize");
+
+            TimeSpan sessionStart, sessionEnd;
+            if (!TryGetSessionWindow(exchange, out sessionStart, out sessionEnd))
+                sessionStart = TimeSpan.Zero;
+
+            List<BarData> result = new List<BarData>();
+            string key = exchange + "_" + token;
+            lock (_ohlcBarData)
+            {
+                List<BarData> bars;
+                if (!_ohlcBarData.TryGetValue(key, out bars))
+                    return result;
+
+                BarData current = null;
+                foreach (BarData bar in bars)
+                {
+                    double offset = (bar.TradeDate.TimeOfDay - sessionStart).TotalMinutes;
+                    DateTime bucket = bar.TradeDate.Date + sessionStart + TimeSpan.FromMinutes(Math.Floor(offset / barSize) * barSize);
+                    // The stored bars are in time order, so a bucket only ever follows the one
+                    // before it.
+                    if (current == null || current.TradeDate != bucket)
+                    {
+                        current = new BarData { TradeDate = bucket, OpenPrice = bar.OpenPrice, HighPrice = bar.HighPrice, LowPrice = bar.LowPrice, ClosePrice = bar.ClosePrice, Volume = bar.Volume };
+                        result.Add(current);
+                        continue;
+                    }
+                    current.HighPrice = Math.Max(current.HighPrice, bar.HighPrice);
+                    current.LowPrice = Math.Min(current.LowPrice, bar.LowPrice);
+                    current.ClosePrice = bar.ClosePrice;
+                    current.Volume += bar.Volume;
+                }
+            }
+            return result;
+        }
 
         public List<BarData> RealTimeUpdate(string Symbol, DateTime TradeDateTime, double LastPrice, long Volume, bool StandardHours, string exchange, int lotqty, bool Refresh = false)
         {
